When an update or delete matches no rows, the accessor still reports success, and callers cannot tell whether anything changed. The same gap makes staged multi-row inserts and recordset copies into the local database opaque. If one of those stops partway, earlier rows stay saved and are not undone, but the caller cannot learn how many there were. The accessor should expose the number of rows the last change statement affected. For the multi-row helpers it should give the total inserted, including rows inserted before a failure. Existing true/false results must not change.

ExecSql runs the statement with ExecuteNonQuery and throws the return value away. The comment above that call says so: the row count is ignored, so an update matching no rows still returns true. UpdateTable, SetBlob and DeleteTable all finish in ExecSql, so none of them can report zero matches. The only outcome a caller gets is the bool plus errNumber and errDescription. A caller that wants to know whether a conditional update hit its row has to run a separate select first. Outside a transaction that select is not even reliable.

The multi-row paths have the same blind spot. InsertTable takes the staged rows out of values.Rows and inserts each one through a fresh cESParams, then inserts the main row. Its comment says the first failure stops the rest without undoing earlier inserts. SaveIntoLocalDB does one InsertTable per recordset row, with the same "earlier rows stay saved" rule. After a false from either, the caller knows some prefix of the rows landed but not how long that prefix is.

I want a read-only rowsAffected property next to errNumber and errDescription, in the same style: a public getter with a private setter, holding the state of the last call. The other option in reach is to change ExecSql's result or signature, for example returning false on zero rows, or adding an out parameter. Returning false would break every caller that treats an idempotent update or an empty delete as success. The ref/optional signature of ExecSql is also called positionally from several places, so I leave it alone. A property fits how the class already reports errors.

ExecSql resets rowsAffected to 0 before its try block, then stores the value ExecuteNonQuery returns. A failure therefore leaves 0, never a stale count from an earlier statement. The provider's raw value is kept as it is, including -1. ADO.NET gives -1 for statements that report no count, such as DDL or a batch run under NOCOUNT, and squashing that to 0 would hide the difference. ExecQuery does not touch the property. The doc comment says it reflects ExecSql and the helpers built on it, so a select in between leaves the last change count readable.

InsertTable keeps a running total over the staged rows. Each recursive call goes through ExecSql, which resets the property, so I read rowsAffected right after each call and add it to the total. If a staged row fails, I set rowsAffected to the total so far before returning false, so it counts exactly the rows that stayed in the table. With no staged rows, the main row's raw count is left untouched, -1 included. With staged rows, the main row's count is added to the total. Negative counts are clamped to 0 when summing, because a -1 inside a sum would make the total meaningless. SaveIntoLocalDB sums the same way and sets the property to the total at the end. An empty recordset therefore leaves 0 instead of whatever the previous statement produced.

Take an InsertTable with two staged rows plus the main row, all succeeding. Today it returns true and nothing else. With the property it returns true and rowsAffected is 3. If the second staged row fails, today it returns false; now it also leaves rowsAffected at 1, the one row that remains inserted. An UpdateTable whose where matches nothing returns true both before and after, with rowsAffected at 0. An UpdateTable matching four rows leaves 4.

Nothing else changes. Results, error fields, the statement text and parameter order are all as before. The call in cRuleAgent that passes 1 as the last InsertTable argument still compiles and behaves the same. I update the comment in ExecSql, the InsertTable failure comment and the SaveIntoLocalDB row comment, because the first says the count is ignored and the other two do not mention it. Math.Max needs no new import, since System is already used.

A test should pin these down. Use a provider that reports counts: an update matching zero rows gives true and 0. A failing statement gives false and 0, even right after a successful one. A staged insert whose second row violates a key gives false and 1. SaveIntoLocalDB over three rows gives 3, and over none gives 0.

@@ -44,6 +44,13 @@
         public DBMSTypes DBMSType { get; }
         public string errDescription { get; private set; } = "";
         public int errNumber { get; private set; }
+        /// <summary>
+        /// Rows changed by the last ExecSql (and so by UpdateTable, SetBlob and DeleteTable) as the
+        /// provider reports them, -1 when it reports none; 0 after a failure. ExecQuery leaves it as it
+        /// is. InsertTable with staged rows and SaveIntoLocalDB leave the total of the rows they
+        /// inserted, counting those inserted before a failure.
+        /// </summary>
+        public int rowsAffected { get; private set; }
 
         public IDBAccessor() { }
 
@@ -137,11 +144,12 @@
         public bool ExecSql(ref string sql, cESParams p = null, object o3 = null, bool b4 = false, object o5 = null)
         {
             ClearErr();
+            rowsAffected = 0;
             try
             {
-                // sql is not changed; the row count is ignored, so an update matching no rows
-                // still returns true.
-                using (DbCommand cmd = Command(sql, p)) cmd.ExecuteNonQuery();
+                // sql is not changed; the row count goes to rowsAffected and does not decide the
+                // result, so an update matching no rows still returns true.
+                using (DbCommand cmd = Command(sql, p)) rowsAffected = cmd.ExecuteNonQuery();
                 return true;
             }
             catch (Exception e) { SetErr(e); return false; }
@@ -231,18 +239,24 @@
         {
             // Staged rows are taken out of values before inserting, and each is inserted in order
             // through a fresh cESParams; the first failure stops the rest and the main row,
-            // without undoing earlier inserts.
+            // without undoing earlier inserts, and rowsAffected then counts those earlier rows.
             List<cESParam[]> rows = values.Rows.ToList();
             values.Rows.Clear();
+            int total = 0;
             foreach (cESParam[] row in rows)
             {
                 var r = new cESParams();
                 r.Items.AddRange(row);
-                if (!InsertTable(table, r)) return false;
+                bool ok = InsertTable(table, r);
+                total += Math.Max(rowsAffected, 0);
+                if (!ok) { rowsAffected = total; return false; }
             }
             string sql = "insert into " + table + "(" + string.Join(",", values.Items.Select(x => SqlHelper.AddSquareBrackets(x.Name)))
                 + ") values (" + string.Join(",", values.Items.Select(x => "?")) + ")";
-            return ExecSql(ref sql, values);
+            bool done = ExecSql(ref sql, values);
+            // Without staged rows the main row's count stays as the provider gave it.
+            if (rows.Count > 0) rowsAffected = total + Math.Max(rowsAffected, 0);
+            return done;
         }
 
         public bool UpdateTable(string table, cESParams set, cESParams where)
@@ -307,15 +321,20 @@
         public bool SaveIntoLocalDB(IESRecordset rs, string table, string s3 = "", string s4 = "")
         {
             // Walks Rows directly, so the cursor position neither matters nor moves.
+            int total = 0;
             for (int r = 0; r < rs.Rows.Count; r++)
             {
                 var values = new cESParams();
                 if (!string.IsNullOrEmpty(s3)) values.Add("kk", s3, ESDataTypes.String);
                 for (int i = 0; i < rs.fieldCount; i++)
                     if (!("," + s4 + ",").Contains("," + rs.get_fieldName(i) + ",")) values.Add(rs.get_fieldName(i), rs.Rows[r][i], rs.get_fieldType(i));
-                // Each row is a separate insert; a failure leaves earlier rows saved.
-                if (!InsertTable(table, values)) return false;
-            }
+                // Each row is a separate insert; a failure leaves earlier rows saved, and
+                // rowsAffected counts them.
+                bool ok = InsertTable(table, values);
+                total += Math.Max(rowsAffected, 0);
+                if (!ok) { rowsAffected = total; return false; }
+            }
+            rowsAffected = total;
             return true;
         }
 
